The settings dialog lets the user edit the update interval even when the periodic check is switched off, and tick the "open in a new group" option even when the "open all unread" feature it belongs to is not in use. Nothing shows that such input has no bearing on the current choices. Grey out the interval with its label, and the group option, whenever the check box each belongs to is cleared, both on opening and as the user clicks. Greyed settings must keep their values, so that pressing OK still saves them as today.

The dialog's header comment says its controls hold no logic of their own, and the constructor does nothing but call InitializeComponent. The setup of chkAutoCheck and chkUseUnreadOpen stops at size, tab index and text, with no handler attached in those lines. So ticking or clearing either box changes that box alone, and the settings that hang on it stay editable whatever its state.

Two such pairs matter here. The text of chkAutoCheck says that it checks at fixed intervals, so the value in txtInterval only means something while that box is ticked. The text of chkUseUnreadOpen says that it turns on the "open all unread" feature, and chkOpenGroup refines how that feature opens things. I take both dependencies from the wording of the dialog; how the program acts on the stored values would still have to be checked in the code that uses them, but a greyed control does not alter those values either way.

The caller creates the form, sets Checked on the boxes and Text on the fields, and later hands the form to ApplySetting, which writes the Checked and Text values to the ini file. That contract limits what I may do: I must not clear the interval or untick the group option when the parent box is cleared, because the next save would then lose a value the user may want back. Enabled is the right property, since it blocks input and greys the control while Text and Checked stay readable.

Hiding the dependent controls would also prevent pointless input, but it would leave holes in a fixed layout and conceal the fact that the options exist. Refusing OK for irrelevant input would be worse, because the input is harmless. Greying says what the user needs to know, namely that ticking the parent box makes the setting available.

I could have the caller set Enabled when it fills the form, but that only covers the moment of opening. The state has to follow clicks while the dialog is up, so the rule belongs in the form. I attach a CheckedChanged handler to each parent box next to the rest of its setup. CheckedChanged is raised when code assigns a different value as well as when the user clicks, so the caller's existing assignments drive the same rule without any change there.

The event has one gap. A new CheckBox starts cleared, and assigning false to it raises nothing. If the stored setting is off, handlers alone would leave the dependent control enabled until the first click. That is why the constructor applies both rules once, right after InitializeComponent. From then on the form starts in the state that matches cleared boxes, and only a real change needs to move it. Doing this on load instead would also work when shown, but the form would be inconsistent between construction and display for no benefit.

Take a stored state where autoCheck is false and interval is 60. Under the present lines the field shows 60 and accepts typing although the periodic check is off. Under the new lines the constructor disables txtInterval and lbl, the assignment of false raises no event, and the field shows a grey 60. If the user presses OK, the Interval setting is still written as 60. If the user ticks chkAutoCheck first, the handler enables both controls and the 60 is there to be edited.

For the other pair, suppose useUnreadOpen is true and openGroup is true. The constructor disables chkOpenGroup, the caller's assignment of true raises CheckedChanged, and the option is enabled by the time the dialog appears. When the user clears chkUseUnreadOpen, chkOpenGroup goes grey but remains ticked, so OpenGroup is still saved as 1. Today the same click leaves chkOpenGroup fully active. The order in which the caller fills the controls does not matter, because setting Checked or Text on a disabled control from code works as usual.

I keep each rule in its own small method, so that the constructor and the handler share it and the two pairs stay independent. The label goes grey together with the text box, since a lit label beside a dead field would look like a mistake. The header comment's claim about controls without logic becomes false, so I reword it and state there that greyed controls keep their values, which is what a caller needs to know.

A test should construct the form and find txtInterval, which is internal, and chkOpenGroup disabled straight away. It should then set each parent box to true and to false again, checking that only its own dependent control follows. Most importantly, it should put 60 in the interval and tick the group option, clear both parents, and confirm that Text is still 60 and Checked still true. That last check guards what gets saved.

@@ -1,7 +1,8 @@
 /*
- * Lays out a fixed-border settings dialog whose controls hold no logic of their own. When it is
- * shown with ShowDialog, OK and Cancel close it with the matching DialogResult, and the caller
- * reads or fills the internal controls directly.
+ * Lays out a fixed-border settings dialog. Its only logic is that a setting which depends on a
+ * check box is greyed out while that box is cleared. When it is shown with ShowDialog, OK and
+ * Cancel close it with the matching DialogResult, and the caller reads or fills the internal
+ * controls directly. A greyed control keeps its value, so the caller can read it as usual.
  */
 namespace callaLio
 {
@@ -39,6 +40,11 @@
 		public CSettingForm()
 		{
 			InitializeComponent();
+
+			// CheckedChanged is not raised when a cleared box is set to false again,
+			// so the initial state has to be applied here.
+			UpdateIntervalState();
+			UpdateOpenGroupState();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -49,6 +55,36 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// The interval only matters while the periodic check is switched on. The text is left
+		/// alone, so that it is still saved and comes back when the box is ticked again.
+		/// </summary>
+		private void UpdateIntervalState()
+		{
+			bool enabled = chkAutoCheck.Checked;
+			txtInterval.Enabled = enabled;
+			lbl.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Opening in a new group only matters while "open all unread" is in use. The check mark
+		/// is left alone for the same reason as the interval text.
+		/// </summary>
+		private void UpdateOpenGroupState()
+		{
+			chkOpenGroup.Enabled = chkUseUnreadOpen.Checked;
+		}
+
+		private void chkAutoCheck_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateIntervalState();
+		}
+
+		private void chkUseUnreadOpen_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateOpenGroupState();
 		}
 
 		/// <summary>
@@ -138,6 +174,7 @@
 			this.chkAutoCheck.Size = new System.Drawing.Size(160, 16);
 			this.chkAutoCheck.TabIndex = 1;
 			this.chkAutoCheck.Text = "一定時間おきにチェックする";
+			this.chkAutoCheck.CheckedChanged += new System.EventHandler(this.chkAutoCheck_CheckedChanged);
 			// 
 			// chkCheckStartup
 			// 
@@ -206,6 +243,7 @@
 			this.chkUseUnreadOpen.Size = new System.Drawing.Size(160, 16);
 			this.chkUseUnreadOpen.TabIndex = 0;
 			this.chkUseUnreadOpen.Text = "「未読を全て開く」を使用する";
+			this.chkUseUnreadOpen.CheckedChanged += new System.EventHandler(this.chkUseUnreadOpen_CheckedChanged);
 			// 
 			// gbUnread
 			//
